Every enemy that rolls for a health drop does so at the same fixed 10% chance, so designers cannot make one enemy type a generous source of health and another a stingy one. Let the chance be tuned per enemy, by prefab or by spawner, including enemies that never drop health however lucky the player is. Enemies nobody has tuned must keep today's odds.

When an enemy dies outside raid mode without leaving its module, the death handler draws Random.value, subtracts currentLuck if that is positive, and calls DropHealth when the result is at or below HEALTH_ROLL. That threshold is a constant of 0.1, shared by every enemy that uses this controller. The values around retargetVariance, minimumAttackDistance and closeEnough are public fields that can differ from enemy to enemy, and the combat scene code already sets closeEnough on a spawned enemy. The health drop is the odd one out, since there is nothing to set.

I add a public float, healthDropChance, beside those tuning fields and compare the roll against it. HEALTH_ROLL stays as its initial value, so the usual odds remain written down in one place. Prefabs saved before the field exists should pick up that initial value, because their data holds nothing for it. I considered a multiplier on the constant, but a designer would then have to know the hidden 0.1 to work out the real odds, whereas a plain chance reads directly. Tying the odds to the enemy's health class would be automatic, but it would shift the balance of existing enemies, which is not wanted here.

Zero needs care. Replacing the constant alone is not enough: with a chance of 0, a roll of 0.05 and luck of 0.1 the lowered roll is -0.05, which still passes the comparison, and even without luck a roll of exactly 0 passes. Someone who sets the chance to zero means no health at all, so the roll happens only when the chance is above zero. A negative value behaves the same way. At the other end, a chance of 1 always drops, because Random.value never exceeds 1 and luck only lowers it. No clamping is needed on either side.

For an untuned enemy a roll of 0.15 with luck 0.1 becomes 0.05 and drops health, both now and afterwards. Give the enemy a chance of 0.02 and the same roll stays above the threshold, so nothing drops, where the fixed threshold would have dropped health. With a chance of 0.5 and no luck, a roll of 0.3 drops health; against the constant it does not. An enemy at zero also draws no random number for this roll, which only affects enemies that someone has deliberately set that way.

The value is read at the moment of death, so a spawner can assign it any time after creating the enemy. The module drop keeps its precedence, and a chance of 1 does not add health on top of a module. The comments on the constant and in the death handler describe a fixed threshold, so they have to change too. A test should pin the default at 0.1, a chance of 1 always dropping, and a chance of 0 never dropping even with high luck.

@@ -30,8 +30,8 @@
 
 	const float SPRINTING_VELOCITY_SCALE = 1.7f;
 	/// <summary>
-	/// Threshold for the health drop roll: with no luck, a roll of 0.1 or less drops health, which
-	/// is a 10% chance.
+	/// Default for healthDropChance: with no luck, a roll of 0.1 or less drops health, which is a
+	/// 10% chance.
 	/// </summary>
 	const float HEALTH_ROLL = 0.1f;
 	/// <summary>
@@ -117,6 +117,13 @@
 	public float retargetVariance = 1f;
 	public float minimumAttackDistance = 10f;
 	public float closeEnough = 1f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that this enemy drops health on death when it does not drop its module.
+	/// Luck is added on top, except at 0, which turns health drops off altogether. It is read at
+	/// the moment of death, so a spawner may set it at any time before that.
+	/// </summary>
+	public float healthDropChance = HEALTH_ROLL;
 
 	/// <summary>
 	/// Becomes null once DeactivateParts clears enemyBody.
@@ -311,9 +318,10 @@
 	public void OnEnemyDeath ()
 	{
 		// The drop is placed at ground height under the enemy. Outside raid mode, the body's
-		// module drops if this enemy is flagged to drop it; otherwise a health roll is made. Luck
-		// lowers the roll: a roll of 0.15 with luck 0.1 becomes 0.05 and drops health. Every death
-		// counts toward enemiesBeaten, raid mode or not.
+		// module drops if this enemy is flagged to drop it; otherwise a health roll is made against
+		// healthDropChance, unless that is 0. Luck lowers the roll: at the default chance of 0.1, a
+		// roll of 0.15 with luck 0.1 becomes 0.05 and drops health. Every death counts toward
+		// enemiesBeaten, raid mode or not.
 		Vector3 position = character.position.position;
 		position.y = 0f;
 
@@ -325,12 +333,13 @@
 					Quaternion.identity);
 				ArDroppedEquipment drop = go.GetComponent<ArDroppedEquipment>();
 				drop.equipment = enemyBody.weaponDrop;
-			} else {
+			} else if (healthDropChance > 0f) {
+				// Without the check above, luck could push the roll below a chance of 0.
 				float health_roll = Random.value;
 				if (ArWhiteBoard.currentLuck > 0f) {
 					health_roll -= ArWhiteBoard.currentLuck;
 				}
-				if (health_roll <= HEALTH_ROLL) {
+				if (health_roll <= healthDropChance) {
 					character.DropHealth ();
 				}
 			}
